Every scan in the packaging sorting control repeats the same work to find the scanned UPI. The scanned text is cleaned up again for each row compared, and the package details and the order's optimization details are each searched several times for one match. On large orders this slows the feedback after each scan. Make the lookup cheap, with the same part matched and the same 3D refresh rules.

ShowPlayResult runs for each scan, and it looks up the scanned UPI with a Where whose lambda holds the whole clean-up of the input: Trim, two Replace calls and ToUpper. That expression never changes during a scan, yet it is evaluated for every row. The shape of the lookup adds to this: Count() > 0 walks the full list just to learn whether a match exists, and then the same filter runs again to fetch the first match. The order-wide optimization details get the same treatment, with one further search in either branch.

Suppose the order has 2000 optimization details, the match is row 500, and OptimizationPackageId holds a different package. The present lines visit 2000 rows for the count and 500 to read optimizationPackage: 2500 comparisons, each cleaning the scanned text again. With the text cleaned once and a single FirstOrDefault, the same scan makes 500 comparisons. An input such as " ab12\r\n" still becomes "AB12" and still matches a row whose Upi is "ab12".

I clean the text once into a local ahead of the first lookup and let the found row itself answer whether the UPI exists, in both places. A dictionary keyed by UPI is tempting, but the details are fetched anew on each scan, so building one costs a full pass for a single lookup and needs a rule for duplicates. Switching to a case-insensitive string comparison would save the ToUpper on each row, but it could change which texts count as equal, so I keep ToUpper on both sides. The GetListAsync call probably costs more than the matching, but skipping it raises the question of stale data, which is a separate decision.

The package id logic needs care once the branches collapse. Guid.Empty means nothing is shown yet, so the early return must still require a non-empty OptimizationPackageId as well as equality; otherwise a detail carrying an empty id would return where it draws today. Every other match stores the id and goes on to draw. A match without an OptimizationPackageId still throws on Value inside the try. One corner does differ: a row with a null Upi sitting after the match makes the full count throw today, whereas the search now stops before reaching it. I accept that, since the match is already settled by then. The comment about normalising in these lookups has to follow the new shape too.

A test should pin down that mixed case and trailing line breaks still match, that the first of two equal UPIs wins, and that an unknown UPI leaves the stored id alone. It should also cover three states of that id: empty goes on to draw, the same package returns early, and a different package replaces the id and draws. The method opens a modal dialog, so these checks are probably manual unless the lookup is separated from the UI.

@@ -62,10 +62,12 @@
             {
                 PackageDetailGrid.DataSource = packageDetailData;
                 PackageParentGird.DataSource = packageData;
+                // The scanned text is normalised once here and reused by every UPI lookup below.
+                string scannedUpi = upi.Trim().Replace("\r", "").Replace("\n", "").ToUpper();
+                var detailModel = packageDetailData.FirstOrDefault(t => t.Upi.ToUpper() == scannedUpi);
                 //UPI存在
-                if (packageDetailData.Where(t => t.Upi.ToUpper() == upi.Trim().Replace("\r", "").Replace("\n", "").ToUpper()).Count() > 0)
-                {
-                    var detailModel = packageDetailData.Where(t => t.Upi.ToUpper() == upi.Trim().Replace("\r", "").Replace("\n", "").ToUpper()).FirstOrDefault();
+                if (detailModel != null)
+                {
                     var area = 0f;
 
                     List<string> orderAccomplish = new List<string>();//已完成
@@ -130,36 +132,24 @@
                         pictureEdit1.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
                         pictureEdit1.Properties.ZoomPercent = 100;
 
-                        // These lookups normalise the scanned text the same way as the first UPI
-                        // check, ignoring line breaks, surrounding spaces and letter case.
+                        // One search with the same normalised text as the first UPI check, which
+                        // ignores line breaks, surrounding spaces and letter case.
                         var getPackageDetail = await _optimizationPackageDetailsAppService.GetListAsync(
                         new GetOptimizationPackageDetailsInput { OrderId = CurrScanOrderId });
-                        if (getPackageDetail.Items.Select(x => x.OptimizationPackageDetail).Where(x => x.Upi.ToUpper() == upi.Trim().Replace("\r", "").Replace("\n", "").ToUpper()).Count() > 0)
+                        var optimizationPackage = getPackageDetail.Items.Select(x => x.OptimizationPackageDetail).FirstOrDefault(x => x.Upi.ToUpper() == scannedUpi);
+                        if (optimizationPackage != null)
                         {
                             // OptimizationPackageId holds the optimization package shown in 3D,
                             // and Guid.Empty means none yet. A scan from the same optimization
                             // package returns at once: the 3D view is not rebuilt and the scan box
                             // is not cleared. A different optimization package replaces the stored
                             // id.
-                            if (OptimizationPackageId != Guid.Empty)
+                            if (OptimizationPackageId != Guid.Empty && OptimizationPackageId == optimizationPackage.OptimizationPackageId.Value)
                             {
-                                var optimizationPackage = getPackageDetail.Items.Select(x => x.OptimizationPackageDetail).Where(x => x.Upi.ToUpper() == upi.Trim().Replace("\r", "").Replace("\n", "").ToUpper()).FirstOrDefault();
-
-
-                                if (OptimizationPackageId == optimizationPackage.OptimizationPackageId.Value)
-                                {
-                                    return;
-                                }
-                                else
-                                {
-                                    OptimizationPackageId = optimizationPackage.OptimizationPackageId.Value;
-                                }
-                                //继续往下走
+                                return;
                             }
-                            else
-                            {
-                                OptimizationPackageId = getPackageDetail.Items.Select(x => x.OptimizationPackageDetail).Where(x => x.Upi.ToUpper() == upi.Trim().Replace("\r", "").Replace("\n", "").ToUpper()).FirstOrDefault().OptimizationPackageId.Value;
-                            }
+                            //继续往下走
+                            OptimizationPackageId = optimizationPackage.OptimizationPackageId.Value;
 
                             // Every detail of the chosen optimization package is drawn, not only
                             // the scanned one. The call goes through WpfRuntime.Run because
